The launcher tests spell out the same HTTP plumbing again and again. Each test reaches into the fixture's client, blocks on the result and picks out what it needs. A private helper covers only the framework commands, and even there every call repeats the same status check. This hides the stop, start, restart and update sequence, and any change to how requests are made would touch every test. Please make the tests state only what they request and what they expect. Every present check must stay exactly as strict, in the same order.

The tests talk to the running launcher over HTTP, and almost every such line has the same shape: take `_launcher.Client`, call `GetAsync` or `GetStringAsync`, and block on `.Result`. Some then read `StatusCode`, one reads the content type header, and two search the returned text. The existing `Get(string command)` hides this only for addresses under `LauncherFixture.FrameworkAddress`, and it returns only a status. Requests to the plugin domain therefore cannot use it and are written out in full.

The cost is clearest in the framework controller test. Its story is short: stop, nothing answers, start, the domain answers, restart, update, the domain answers again. Today four lines wrap a command in `Assert.Equal(HttpStatusCode.OK, ...)`, and two identical long lines check the plugin domain. A reader has to compare those two to see that they are the same check. I want the sequence to read as steps, with the request details in one place.

The awkwardness comes from `Get` joining two jobs, building a framework address and sending a request. I separate them. `Get` takes a whole address and returns the `HttpResponseMessage`, and a sibling `GetText` does the same for the body as a string. On top of `Get` sit two small assertions: `AssertCommandSucceeds`, which adds the command to the framework address and expects OK, and `AssertPluginDomainAnswers`, which expects OK from the plugin domain's own address.

I considered keeping `Get(string command)` and adding a second status helper for the plugin domain. That would leave two methods with the same client call, and the page test would still need its own request because it looks at `ContentType`, not the status. Returning the response serves all of these. I also considered making the tests async, since blocking on `.Result` is not pretty. But that changes how failures surface, from an `AggregateException` to the inner exception, and it is a different decision from removing repetition.

`Get` changes meaning while its parameter stays a string, so a forgotten `Get("stop")` would still compile up to the point where its result is compared, and would ask for an address that is just `stop`. All four command calls therefore have to move together. The method is private, so nothing outside the class can depend on the old meaning. The string parameter also assumes that the fixture's addresses are strings; they probably are, since the tests append path text to them, and the compiler would catch it otherwise.

Take the command `stop`. Under the present lines, `Get("stop")` requests `LauncherFixture.FrameworkAddress + "stop"` and returns the status, which the test compares with OK. Under the new lines, `AssertCommandSucceeds("stop")` requests the same address and compares the same status with OK. If the controller answers 500, both versions fail with the same expected and actual values; the stack trace just gains the helper's frame above the test's own line, so the failing step can still be found.

The check after `stop` needs the most care, because it expects a failure. Today the lambda reads `.Result` directly, and a refused connection makes that throw. In the new form the lambda calls `Get`, which blocks inside itself, so the same exception leaves the lambda and `ThrowsAny` accepts it. If the domain wrongly still answers, even with 503, `Get` returns a response without throwing and the assertion fails, just as it does now. That is why `Get` must not check the status itself: if it threw on an error status, a half-stopped domain returning 503 would pass as stopped.

`GetText` differs from `Get` here, and I put that in comments beside both. `GetStringAsync` already throws when the status is not a success, so the two text checks, the one for `FrameworkController` and the one for `api/system/uiPlugins`, keep their implicit status check. Rebuilding `GetText` on top of `Get` by reading the content would quietly lose it: a 404 page that happened to contain the expected text would pass. So the two helpers stay separate calls to the client, even though they look alike.

This is test code, so the tests themselves are what pins the behaviour down. The expected texts, the `text/html` media type, the order of the four commands and both plugin domain checks stay as they are, and I do not add a check between `restart` and `update`, because the existing comment describes the pair as one step. The opening comment says that every request blocks on `.Result`; I extend it to say that this happens in `Get` and `GetText`, so a reader knows where to look when a request fails.

@@ -1,7 +1,8 @@
 /*
  * Checks the running launcher from the shared fixture from outside: the database files it copies
  * at start, its log, the framework controller's commands and the configuration page. Every request
- * blocks on .Result, so a failure shows up as an exception or a wrong status.
+ * goes through Get or GetText, which block on .Result, so a failure shows up as an exception or a
+ * wrong status.
  */
 using System.IO;
 using System.Linq;
@@ -35,36 +36,54 @@
                 Assert.True(File.Exists(Path.Combine(target, Path.GetFileName(file))), file);
             }
             Assert.Contains("Framework started", ReadLog());
-            Assert.Contains("FrameworkController", _launcher.Client.GetStringAsync(LauncherFixture.FrameworkAddress).Result);
+            Assert.Contains("FrameworkController", GetText(LauncherFixture.FrameworkAddress));
         }
 
         [Fact]
         public void FrameworkControllerStopsStartsRestartsAndUpdatesThePluginDomain()
         {
-            Assert.Equal(HttpStatusCode.OK, Get("stop"));
+            AssertCommandSucceeds("stop");
             // After stop, the plugin address must not answer at all, so any exception from the
             // request counts.
-            Assert.ThrowsAny<System.Exception>(() => _launcher.Client.GetAsync(LauncherFixture.AppDomainAddress).Result);
-            Assert.Equal(HttpStatusCode.OK, Get("start"));
-            Assert.Equal(HttpStatusCode.OK, _launcher.Client.GetAsync(LauncherFixture.AppDomainAddress).Result.StatusCode);
-            Assert.Equal(HttpStatusCode.OK, Get("restart"));
+            Assert.ThrowsAny<System.Exception>(() => Get(LauncherFixture.AppDomainAddress));
+            AssertCommandSucceeds("start");
+            AssertPluginDomainAnswers();
+            AssertCommandSucceeds("restart");
             // After restart and then update, the plugin domain must serve its address again.
-            Assert.Equal(HttpStatusCode.OK, Get("update"));
-            Assert.Equal(HttpStatusCode.OK, _launcher.Client.GetAsync(LauncherFixture.AppDomainAddress).Result.StatusCode);
+            AssertCommandSucceeds("update");
+            AssertPluginDomainAnswers();
         }
 
         [Fact]
         public void ConfigurationPageIsServedAndReadsTheUiPlugins()
         {
             // The configuration page's markup must refer to the uiPlugins route it reads.
-            Assert.Contains("api/system/uiPlugins", _launcher.Client.GetStringAsync(LauncherFixture.AppDomainAddress + "configuration/").Result);
-            var systemPage = _launcher.Client.GetAsync(LauncherFixture.AppDomainAddress + "api/system/file?path=system.html").Result;
+            Assert.Contains("api/system/uiPlugins", GetText(LauncherFixture.AppDomainAddress + "configuration/"));
+            var systemPage = Get(LauncherFixture.AppDomainAddress + "api/system/file?path=system.html");
             Assert.Equal("text/html", systemPage.Content.Headers.ContentType.MediaType);
         }
 
-        private HttpStatusCode Get(string command)
+        private void AssertCommandSucceeds(string command)
         {
-            return _launcher.Client.GetAsync(LauncherFixture.FrameworkAddress + command).Result.StatusCode;
+            Assert.Equal(HttpStatusCode.OK, Get(LauncherFixture.FrameworkAddress + command).StatusCode);
+        }
+
+        private void AssertPluginDomainAnswers()
+        {
+            Assert.Equal(HttpStatusCode.OK, Get(LauncherFixture.AppDomainAddress).StatusCode);
+        }
+
+        private HttpResponseMessage Get(string address)
+        {
+            // Throws only when the request itself fails. An error status comes back to the caller,
+            // so that an address that still answers is not mistaken for a stopped one.
+            return _launcher.Client.GetAsync(address).Result;
+        }
+
+        private string GetText(string address)
+        {
+            // Unlike Get, GetStringAsync also throws for an error status.
+            return _launcher.Client.GetStringAsync(address).Result;
         }
 
         private static string ReadLog()
